The loading-overlay tests repeat the same steps in two places. The overlay builder spells out "make a named child, add a component to it" nine separate times. The baking-tutorial test writes out the same call sequence twice: reset the tutorial, load State_Game, read the result, then run 1.5 s. If that sequence is ever changed in only one loop, the two halves of the test will quietly measure different things. I would like each of these repeated steps written once, with the reasons for them stated once. Every existing check should stay, and the overlay other tests build should stay the same.

The builder that wires the overlay repeats one pattern nine times: it calls Child on the overlay with a name and immediately calls AddComponent on the result. This covers the Canvas, the sticker, both texts, the background, the banner, the store, the search bar and the search text. Only the name and the component type differ between these lines. Other lines use Child on its own to get plain GameObjects, such as tutorialObj, the two tutorials and the baking tutorial, and one line adds the CanvasGroup to the canvas's own object rather than to a new child. Because the repeated lines sit among those others, the reader has to check each one to see which kind it is.

The baking-tutorial test has a more serious form of the same problem. Each of its two loops resets tutorialForBakingMode to inactive, calls LoadSceneWithTutorialForBackingMode("State_Game"), reads activeSelf and runs 1.5 s. Only the first loop explains why the reset and the 1.5 s are there. The second loop depends on exactly the same reasoning but does not say so. If someone changes the wait or the reset in one loop and not the other, the "first three" phase and the "20% draw" phase would measure under different conditions. The final assertion, which compares the stored TIME_OF_SHOW_BAKING_TUT with 3 plus the later count, would then be comparing results from two different procedures.

For the builder, I want a small generic helper that takes the overlay and a name, creates the child with Child, and returns the component it adds. Its constraint is T : Component, which is what GameObject.AddComponent requires. The nine lines then read as ChildWith<Image>(l, "sticker") and similar calls. The lines that need a bare GameObject keep calling Child directly, so the difference between the two kinds of line becomes visible. The CanvasGroup line stays as it is, because it attaches to an object that already exists.

Take the sticker as an example. Today the builder creates a child named "sticker", adds an Image and assigns it to l.sticker. With the helper, ChildWith<Image>(l, "sticker") performs the same two calls in the same order on the same object. The order of creation across the builder also stays the same, because every line remains where it is. LoadingScreen keeps its name, its static modifier and its return value. The round tests that call LoadingScreenTests.LoadingScreen() therefore get the same overlay as before.

For the baking test, I want one method that performs a single call. It resets the tutorial, calls LoadSceneWithTutorialForBackingMode("State_Game"), records whether the tutorial is showing, records whether the fun fact or the sticker is showing, runs 1.5 s and returns the tutorial result. The fun-fact and sticker state has to be captured before RunSeconds. The first loop asserts that state immediately after the call, and after 1.5 s the overlay would already have faded out. For that reason the helper reports it through an out parameter rather than letting the caller read it afterwards. The second loop never looked at that state, so it discards the value with out _.

I considered letting the helper take an assertion callback that runs between the call and the wait. That would work, but it hides the assertions inside a lambda, which is harder to read than two plain Assert lines in the loop. Returning the value and an out flag keeps every assertion in the test body, where it is now.

The helper has to be an instance method. RunSeconds is called from instance test methods in this class and is probably an instance member of GameTest, so I would rather not assume it is static. The builder helper can be static, because Child is already called from the static LoadingScreen.

Walking through the first call under the new shape: with Random.InitState(1), the first loop iteration resets the tutorial, makes the call, asserts that the tutorial is active, asserts that neither the fun fact nor the sticker is active, and then runs 1.5 s. These are the same steps in the same order as today, and each assertion sees the same state it saw before. In the second loop, every iteration adds 1 to shown when the helper returns true. The final checks stay as they are: shown between 1 and 15, and the stored count equal to 3 plus shown.

Some comments have to move or change so that none of them becomes false. The comment in the first loop about resetting and the 1.5 s run belongs on the helper now, because the helper is where those steps happen. The loop comment keeps its point that the tutorial must show each time with the fun fact and sticker hidden, and that each call adds one to TIME_OF_SHOW_BAKING_TUT. The builder's comments about the alpha, numOfFunfact and listColor stay next to the lines they describe.

No check is dropped or loosened. The scene-change test, the fun-fact test and the cross-promo test are untouched. The baking test keeps all five of its assertions, and they still read the same values at the same moments.

@@ -17,7 +17,7 @@
     internal static NewLoadingScreenBehaviour LoadingScreen()
     {
         NewLoadingScreenBehaviour l = Make<NewLoadingScreenBehaviour>("Loading");
-        l.Canvas = Child(l, "Canvas").AddComponent<Canvas>();
+        l.Canvas = ChildWith<Canvas>(l, "Canvas");
         l.canvasGroup = l.Canvas.gameObject.AddComponent<CanvasGroup>();
         // The overlay starts transparent with its canvas inactive, so the scene test can see that
         // LoadScene itself activates the canvas and raises the alpha.
@@ -26,23 +26,29 @@
         l.tutorialObj = Child(l, "tutorial");
         l.tutorials = new[] { Child(l, "tut1"), Child(l, "tut2") };
         l.tutorialForBakingMode = Child(l, "baking");
-        l.sticker = Child(l, "sticker").AddComponent<Image>();
+        l.sticker = ChildWith<Image>(l, "sticker");
         l.listSticker = new Sprite[1];
-        l.txtFunfact = Child(l, "funfact").AddComponent<Text>();
-        l.txtLoading = Child(l, "loading").AddComponent<Text>();
+        l.txtFunfact = ChildWith<Text>(l, "funfact");
+        l.txtLoading = ChildWith<Text>(l, "loading");
         // 30 matches the CATS_FUN_FACT_1 to 30 keys that FunFacts reads, so
         // ContentIsAFunFactOrTheLoadingText can require every fact shown to be one of them.
         l.numOfFunfact = 30;
-        l.background = Child(l, "background").AddComponent<Image>();
+        l.background = ChildWith<Image>(l, "background");
         // Index 3 is the colour EveryFourthTurnShowsTheNextCrossPromo expects behind the
         // cross-promo; ordinary content may use any of the four.
         l.listColor = new[] { new Color(1, 0, 0, 1), new Color(0, 1, 0, 1), new Color(0, 0, 1, 1), new Color(1, 1, 0, 1) };
         l.CrossPromo = Child(l, "crosspromo").transform;
-        l.Banner = Child(l, "banner").AddComponent<Image>();
-        l.Store = Child(l, "store").AddComponent<Image>();
-        l.SearchBar = Child(l, "searchbar").AddComponent<Image>();
-        l.SearchText = Child(l, "searchtext").AddComponent<Text>();
+        l.Banner = ChildWith<Image>(l, "banner");
+        l.Store = ChildWith<Image>(l, "store");
+        l.SearchBar = ChildWith<Image>(l, "searchbar");
+        l.SearchText = ChildWith<Text>(l, "searchtext");
         return l;
+    }
+
+    // A named child of the overlay carrying one new component of type T, which is returned.
+    static T ChildWith<T>(NewLoadingScreenBehaviour l, string name) where T : Component
+    {
+        return Child(l, name).AddComponent<T>();
     }
 
     static void Load(string scene)
@@ -168,6 +174,20 @@
         Assert.Contains("fancydogs", Application.openedURLs[0]);
     }
 
+    // One LoadSceneWithTutorialForBackingMode call into State_Game. The tutorial is reset before
+    // the call so the result reflects that call alone; otherContent tells whether the fun fact or
+    // the sticker was showing right after the call; the 1.5 s run lets the load finish before the
+    // next call.
+    bool LoadWithBakingTutorial(NewLoadingScreenBehaviour l, out bool otherContent)
+    {
+        l.tutorialForBakingMode.SetActive(false);
+        NewLoadingScreenBehaviour.Instance.LoadSceneWithTutorialForBackingMode("State_Game");
+        bool shown = l.tutorialForBakingMode.activeSelf;
+        otherContent = l.txtFunfact.gameObject.activeSelf || l.sticker.gameObject.activeSelf;
+        RunSeconds(1.5f);
+        return shown;
+    }
+
     [Fact] // The baking tutorial shows the first three times, then on a 20% draw.
     public void BakingTutorialShowsTheFirstThreeTimes()
     {
@@ -178,22 +198,14 @@
         // sticker hidden, and each call adds one to TIME_OF_SHOW_BAKING_TUT.
         for (int i = 1; i <= 3; i++)
         {
-            // The tutorial is reset before each call so activeSelf reflects that call alone; the
-            // 1.5 s run lets the load finish before the next call.
-            l.tutorialForBakingMode.SetActive(false);
-            NewLoadingScreenBehaviour.Instance.LoadSceneWithTutorialForBackingMode("State_Game");
-            Assert.True(l.tutorialForBakingMode.activeSelf);
-            Assert.False(l.txtFunfact.gameObject.activeSelf || l.sticker.gameObject.activeSelf);
-            RunSeconds(1.5f);
+            Assert.True(LoadWithBakingTutorial(l, out bool otherContent));
+            Assert.False(otherContent);
         }
         Assert.Equal(3, PlayerPrefs.GetInt("TIME_OF_SHOW_BAKING_TUT"));
         int shown = 0;
         for (int i = 0; i < 20; i++)
         {
-            l.tutorialForBakingMode.SetActive(false);
-            NewLoadingScreenBehaviour.Instance.LoadSceneWithTutorialForBackingMode("State_Game");
-            shown += l.tutorialForBakingMode.activeSelf ? 1 : 0;
-            RunSeconds(1.5f);
+            shown += LoadWithBakingTutorial(l, out _) ? 1 : 0;
         }
         // At 20%, 20 calls give about 4 showings. The wide range allows for the seeded draw, and
         // the count must still be at least one.
